The brush colour source menu always opens below its button, however little room there is. Its left edge is kept inside the panel, but its vertical position is not, so with the button near the bottom of the window the lower rows fall off screen and cannot be clicked. The menu should open above the button when it does not fit below and there is room above. If neither side has room, it should stay as far inside the panel as it can. It should also stay reachable when the window is resized while the menu is open.

Place works out one point, `topLeft`, 6 pixels under the bottom edge of the anchor, and converts it into the root's own coordinates. The horizontal half is then handled with care: `maxLeft` leaves room for `menuWidth` plus a margin, and the left edge is clamped between 6 and that limit. The vertical half is just `popover.style.top = topLeft.y`. The comment about clamping so that the popover stays inside the panel is therefore only true sideways. Nothing in the method looks at how tall the popover or the root is.

Take a panel 720 high, a popover 110 high and an icon spanning 670 to 696, with root and world coordinates lining up. Today the top becomes 702, so the popover runs to 812 and 92 of its 110 pixels are below the panel. With the new rule the lowest acceptable top is 720 - 110 - 6 = 604. Since 702 is past that, the method tries the other side: the popover's bottom goes 6 above the icon, at 664, which gives a top of 554. That is at least 6, so it is used and the whole menu is on screen.

The common case has to come out as it does now. With the icon at 40 to 66 in the same panel, the position below is 72, which is under 604, so ChooseTop returns 72, the same value the present line assigns. I prefer below whenever it fits, even if there is more space above, because people expect a dropdown to drop. The horizontal arithmetic keeps its limits too.

A plain vertical clamp, copying what is done for the left edge, would be shorter, but in the first example it would put the menu at 604, right over the button that opened it. Flipping keeps the button uncovered, so clamping is only the last resort. In a panel 150 high with the icon at 60 to 86, below is 92 and above would be -56, so neither side works and the top becomes 34. The menu then covers the icon, but all of it is visible. If the panel is shorter than the menu, the top stops at 6, so the first rows win over the last ones.

The awkward part is knowing the height. Unlike the width, which comes from `menuWidth`, the height is a layout result, and an element that has just been switched from hidden to shown probably has no usable height until the next layout pass. I don't want to hard-code a sum of row heights, since that would go wrong as soon as a row or some padding changes. Instead, ChooseTop falls back to the position below while either height is not a positive number, which also covers NaN, and a GeometryChangedEvent handler places the popover again once its real size is known.

Moving the popover raises that same event, so the handler compares the old and new sizes and ignores pure moves. Otherwise each placement could ask for another. It also does nothing while the menu is closed. Listening on the root with the same handler covers a window resize with the menu open, for both axes. An icon that moves without the root changing size is still not followed; that seems acceptable for a short-lived menu.

The root outlives this component, so its registration has to be undone in OnDestroy beside the two already there. The one on the popover belongs to an element this component owns, so I leave it to go away with that element. BrushOptionBar calls Initialize, Toggle and Close and reads `open`, and none of those change in signature. What it will notice is only that the menu may appear above the chip. The comments on Toggle, Open and Place all promise "beneath", so they need rewording.

A test should pin down the three outcomes with the numbers above: 72 when below fits, 554 when only above does, and 34 when neither does. The boundary matters too: a position below exactly equal to the lowest acceptable top must stay below. Beyond that, I would check in a running panel that the very first opening near the bottom edge ends up above the icon, because that is the case that depends on the geometry event, and that shrinking the window with the menu open moves it back into view.

@@ -89,6 +89,10 @@
         // target handles it, even where a child stops propagation on bubble.
         root.RegisterCallback<PointerDownEvent>(HandleRootPointerDown, TrickleDown.TrickleDown);
         root.RegisterCallback<KeyDownEvent>(HandleRootKeyDown, TrickleDown.TrickleDown);
+        // The popover's height is only known after layout, and the room around the icon changes
+        // with the panel, so a new size of either one places the popover again.
+        root.RegisterCallback<GeometryChangedEvent>(HandleGeometryChanged);
+        popover.RegisterCallback<GeometryChangedEvent>(HandleGeometryChanged);
         // Starts hidden and resets the open flag and hover state, so the first Toggle opens the
         // popover.
         Close();
@@ -102,6 +106,7 @@
             // match and the handlers stay on the root.
             root.UnregisterCallback<PointerDownEvent>(HandleRootPointerDown, TrickleDown.TrickleDown);
             root.UnregisterCallback<KeyDownEvent>(HandleRootKeyDown, TrickleDown.TrickleDown);
+            root.UnregisterCallback<GeometryChangedEvent>(HandleGeometryChanged);
         }
 
         if (popover != null)
@@ -311,7 +316,7 @@
         }
     }
 
-    // Toggles the popover beneath its icon.
+    // Toggles the popover at its icon.
     public void Toggle(VisualElement anchorElement)
     {
         if (open)
@@ -324,7 +329,7 @@
         }
     }
 
-    // Shows the popover anchored beneath the given icon.
+    // Shows the popover anchored to the given icon, beneath it where there is room.
     public void Open(VisualElement anchorElement)
     {
         if (popover == null)
@@ -357,7 +362,8 @@
         }
     }
 
-    // Places the popover beneath the anchoring icon, aligned to its left edge.
+    // Places the popover beneath the anchoring icon, or above it when only that side has room,
+    // aligned to its left edge.
     private void Place()
     {
         if (anchor == null || root == null)
@@ -369,12 +375,53 @@
         // 6 panel pixels below the anchor's bottom edge, converted from world space into
         // root-local coordinates because the popover is absolutely positioned in the root.
         Vector2 topLeft = root.WorldToLocal(new Vector2(iconBound.xMin, iconBound.yMax + 6f));
+        // The same gap above the anchor, where the popover's bottom edge goes when it flips.
+        Vector2 bottomLeft = root.WorldToLocal(new Vector2(iconBound.xMin, iconBound.yMin - 6f));
         // The furthest left edge that still leaves the full menuWidth plus a 6px margin, floored
         // at 0 for a root narrower than the menu.
         float maxLeft = Mathf.Max(0f, root.layout.width - menuWidth - 6f);
         // Clamped so the popover stays inside the panel.
         popover.style.left = Mathf.Clamp(topLeft.x, 6f, Mathf.Max(6f, maxLeft));
-        popover.style.top = topLeft.y;
+        popover.style.top = ChooseTop(topLeft.y, bottomLeft.y);
+    }
+
+    // Picks the popover's top edge from its top when below the icon and its bottom when above it.
+    private float ChooseTop(float topBelow, float bottomAbove)
+    {
+        float height = popover.layout.height;
+        float panelHeight = root.layout.height;
+        // Written so that NaN counts as unknown too. HandleGeometryChanged places the popover
+        // again once the layout has run.
+        if (!(height > 0f) || !(panelHeight > 0f))
+        {
+            return topBelow;
+        }
+
+        // The lowest top edge that still shows the whole popover plus a 6px margin.
+        float lowestTop = panelHeight - height - 6f;
+        if (topBelow <= lowestTop)
+        {
+            return topBelow;
+        }
+
+        float topAbove = bottomAbove - height;
+        if (topAbove >= 6f)
+        {
+            return topAbove;
+        }
+
+        // Neither side has room, so the popover covers the icon rather than leave the panel.
+        return Mathf.Max(6f, lowestTop);
+    }
+
+    // Places the open popover again when it or the panel changes size. Pure moves are ignored,
+    // because placing the popover moves it and raises this event itself.
+    private void HandleGeometryChanged(GeometryChangedEvent evt)
+    {
+        if (open && evt.oldRect.size != evt.newRect.size)
+        {
+            Place();
+        }
     }
 
     // Keeps the rows current while open.
